The ghost does not pass exactly through the points it is meant to reach. On a curve, the last frame can push the clock past 1, so the object is drawn a little beyond the curve's end point and then snaps back when the next curve starts. This is worse when frames are slow. On the straight-line stretch that follows the curves, the final recorded point is never reached at all before the replay restarts. A list with one recorded point never moves the object. Every curve and segment should end exactly on its last point.

Both coroutines advance a clock by `Time.deltaTime * speedModifier` and then evaluate a cubic Bezier at that value. The loops test `tParam < 1` and `t < 1f`, but the increment comes before the evaluation. So on the last pass the clock is already past 1 when the position is computed. The existing comment even admits it: the last step can take t past 1 by one frame's increment. A cubic polynomial does not stop at its end point. Past t = 1 it keeps going along the same polynomial, so the object is placed beyond p3 for one frame.

A concrete case shows the size of it. Take control points lying evenly on a line, with x values 0, 1, 2 and 3. For such points the Bezier gives x = 3t for any t. With `speedModifier` at 0.5 and a 0.3 s frame hitch, the increment is 0.15. The clock runs 0.15, 0.30, … 0.90 and then 1.05, and that last frame puts the object at x = 3.15 instead of 3. The next route or next curve then starts near its p0, which is the old p3. That is a visible back-and-forth jitter at every join, and the jitter grows with frame time. At a steady 60 fps the overshoot is small but still present, because the sum of the increments rarely lands exactly on 1.

The linear pass in `MoveOnBezierCurve` has a different flaw. `Vector3.Lerp` clamps its parameter, so it never overshoots. The problem is the order of operations. It places the object at the current t and only then advances t. When t reaches 1 it resets to 0 and moves to the next index without placing the object at t = 1. Take two recorded points at x = 0 and x = 10 with the same 0.15 increment. The object visits 0, 1.5, 3 … 9. Then t becomes 1.05, the index moves to 1, the loop ends, and the coroutine finishes. Position 10 is never shown. The replay restarts from point 0, so the ghost's final recorded position is skipped on every lap.

I can also see from the loop bounds that a list with exactly one point fits neither loop. `currentIndex < points.Count - 3` and `currentIndex < points.Count - 1` are both false, so the object is never placed on that point. The coroutine ends at once and restarts every frame, like the empty-list case the closing comment already describes.

The fix is the same in all three loops. Clamp the clock with `Mathf.Min(… , 1f)` at the moment it advances, so the final evaluation happens at exactly 1 and the loop condition then ends the curve or segment. In the Bezier loops the last frame then shows p3 precisely. In the 3.15 example it becomes 3.0. I prefer clamping to carrying the leftover time into the next curve. Carrying would keep the total duration slightly more exact, but the object still needs a frame that lands on the shared point. A clamp needs no extra bookkeeping, and it keeps the meaning of "one curve takes 2 seconds at 0.5" that the comment states.

For the linear pass I restructure the loop to mirror the curve loop. There is an outer loop over segments that captures `start` and `end`, and an inner loop that advances t, clamps it and then lerps. After the inner loop, t goes back to 0 and `currentIndex` advances by one, as the curve loop already does. The object now reaches every leftover point, including the last one. In the 0-to-10 example the frames show 1.5, 3 … 9 and then 10, and the replay restarts only after that. One side effect is that no frame is spent sitting at t = 0 on a segment's start point. That frame duplicated the previous segment's end anyway, so the pacing at joins becomes even.

The Bezier formula is written out twice, once with `tParam` and once with `t`. Since both places now need the same clamp-then-evaluate pattern, I move the formula into one private static helper taking the four points and t. The helper keeps the existing `Mathf.Pow` form, so the numbers it produces for t in [0, 1] are the same as today. Its comment takes over the explanation that used to sit in `GoByTheRoute`: t = 0 gives p0, t = 1 gives p3, and values outside that range leave the curve. The helper is private and static, so nothing outside the class sees it.

For the single-point case, I add a placement on `points[0]` after the loops when the count is exactly 1. For two or more points the clamped loops already end on the last point, so this branch only matters when there is no segment at all. The closing comment about restarting must then mention that a single point also ends at once and restarts every frame. I update it so that it stays true.

Other comments that my change would make false need mending. The note in `GoByTheRoute` about t passing 1 goes away and is replaced by one saying the clock stops at exactly 1. The field comment on `tParam` says what range it now takes. The comment above the linear pass describes the new ordering. The comment saying t is 0 after the curve loop is still correct, because the curve loop still resets t to 0 after each curve.

Callers are unaffected. Elsewhere in the program a ghost is found with `FindObjectOfType<BezierFollow>()`, and one is created with `routineType` set to `VectorsList` and `m_fantomDatas` assigned. The public field, the enum and the serialized field names stay as they are, and no signature callers use changes. What they will notice is only the motion itself: no overshoot at joins, the last recorded point reached, and a one-point recording shown in place.

Some edge cases stay as they were. An empty list still ends at once and restarts every frame. A `speedModifier` of 0 still stalls forever, since `Mathf.Min` does not change a clock that never grows. The `GoByTheRoute` path still wraps `routeToGo` and still needs four children per route. Within a curve, for t below 1, positions match today's formula exactly, because the clamp only affects the final frame.

A test should pin down a few things. Drive the route mode with a large fixed delta such as 0.3 s at `speedModifier` 0.5, and assert that no frame's position is past p3 and that the last frame of each curve equals p3. In vectors mode, use a two-point list and assert that the last position before the restart equals the second point. Do the same with an eight-point list, where points 6 and 7 go through the linear pass and point 7 must be reached. Finally, use a one-point list and assert that the object sits on that point after the first frame.

@@ -19,7 +19,7 @@
     [SerializeField] private RoutineType routineType;
     [SerializeField] private int routeToGo;
 
-    // Clock of spline tracing
+    // Clock of spline tracing, from 0 to exactly 1 on each curve
     [SerializeField] private float tParam = 0f;
 
     // Vector of trajectory's x, y and z objects in space
@@ -78,6 +78,14 @@
         }
     }
 
+    // Cubic Bezier: t = 0 gives p0 and t = 1 gives p3. Callers keep t within [0, 1]; beyond that the
+    // polynomial keeps going and leaves the curve.
+    private static Vector3 EvaluateCubicBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        return Mathf.Pow(1 - t, 3) * p0 + 3 * Mathf.Pow(1 - t, 2) * t * p1 +
+               3 * (1 - t) * Mathf.Pow(t, 2) * p2 + Mathf.Pow(t, 3) * p3;
+    }
+
     IEnumerator GoByTheRoute(int routeNumber)
     {
         coroutineAllowed = false;
@@ -90,14 +98,11 @@
 
         while (tParam < 1)
         {
-            // With speedModifier 0.5, one curve takes 2 seconds whatever its length.
-            tParam += Time.deltaTime * speedModifier;
+            // With speedModifier 0.5, one curve takes 2 seconds whatever its length. The clock stops
+            // at exactly 1, so the last frame of a curve lands on p3 instead of past it.
+            tParam = Mathf.Min(tParam + Time.deltaTime * speedModifier, 1f);
 
-
-            // Cubic Bezier: t = 0 gives p0 and t = 1 gives p3. The last step can take t past 1 by
-            // one frame's increment.
-            fantomPosition = Mathf.Pow(1 - tParam, 3) * p0 + 3 * Mathf.Pow(1 - tParam, 2) * tParam * p1 +
-                             3 * (1 - tParam) * Mathf.Pow(tParam, 2) * p2 + Mathf.Pow(tParam, 3) * p3;
+            fantomPosition = EvaluateCubicBezier(p0, p1, p2, p3, tParam);
             transform.position = fantomPosition;
 
             yield return new WaitForEndOfFrame();
@@ -134,10 +139,10 @@
 
             while (t < 1f)
             {
-                t += Time.deltaTime * speedModifier;
+                // Same clamp as in GoByTheRoute: the curve ends on p3, which is also the next p0.
+                t = Mathf.Min(t + Time.deltaTime * speedModifier, 1f);
 
-                Vector3 fantomPosition = Mathf.Pow(1 - t, 3) * p0 + 3 * Mathf.Pow(1 - t, 2) * t * p1 +
-                                         3 * (1 - t) * Mathf.Pow(t, 2) * p2 + Mathf.Pow(t, 3) * p3;
+                Vector3 fantomPosition = EvaluateCubicBezier(p0, p1, p2, p3, t);
                 transform.position = fantomPosition;
 
                 yield return null;
@@ -148,27 +153,36 @@
         }
 
         // t is 0 here after the curve loop. Leftover points are joined by straight lines at the
-        // same speed.
+        // same speed. Like the curves, each segment advances t before placing the object and stops
+        // at exactly 1, so every leftover point, the last one included, is reached.
         while (currentIndex < points.Count - 1)
         {
-            // Interpoler linéairement entre les derniers points de la courbe
-            Vector3 fantomPosition = Vector3.Lerp(points[currentIndex], points[currentIndex + 1], t);
-            transform.position = fantomPosition;
+            Vector3 start = points[currentIndex];
+            Vector3 end = points[currentIndex + 1];
 
-            t += Time.deltaTime * speedModifier;
+            while (t < 1f)
+            {
+                // Interpoler linéairement entre les derniers points de la courbe
+                t = Mathf.Min(t + Time.deltaTime * speedModifier, 1f);
 
-            if (t >= 1f)
-            {
-                t = 0.0f;
-                currentIndex += 1;
+                Vector3 fantomPosition = Vector3.Lerp(start, end, t);
+                transform.position = fantomPosition;
+
+                yield return null;
             }
 
-            yield return null;
+            t = 0.0f;
+            currentIndex += 1;
         }
 
+        // A single recorded point has no segment to run; the object still stands on it.
+        if (points.Count == 1)
+        {
+            transform.position = points[0];
+        }
 
-        // The replay restarts from the first point on the next Update. An empty list ends at once
-        // and restarts every frame.
+        // The replay restarts from the first point on the next Update. An empty list or a single
+        // point ends at once and restarts every frame.
         coroutineAllowed = true;
     }
 }
